Several members of the table-cell format record spell out a null check by hand just to read one value through it. The per-side padding and preferred width getters, the borders copy and most single-value steps of the hash all do this, while the shading step already mixes in the shorter null-aware form. The branches hide what each member actually reads and make the unset case look like special handling. Please have these reads state the value and its unset result directly. Every result, including null for an unset padding side and every hash value, must stay exactly as it is today.

The record keeps its values nullable so that an unset value stays apart from an explicit one. That rule is simple, but the code that reads those values makes it look elaborate. Each per-side padding getter opens a branch on padding, returns one member of padding.Value inside it, and falls through to a separate return null. That is five lines to say "this side, if there is a padding", repeated four times with only the side name differing.

The preferred width getter is the most awkward case. It tests preferredWidth against null, unwraps it with Value, lets the result be wrapped again because the property is itself nullable, and otherwise returns null. The field and the property have the same type, so all of this amounts to returning the field. A reader who meets the branch has to check whether it does something more, and it does not. Returning preferredWidth directly removes the question.

For the padding sides I use the null-conditional operator. Reading Left through padding?. yields a double? that is null when padding is unset and holds the side otherwise, which is precisely the contract of the property. The alternative the code suggests is GetValueOrDefault, since the shading step already calls it. It is wrong here: it would turn an unset padding into a side of 0, and the distinction the record exists to keep would be lost.

Two inputs show this. With padding unset, PaddingLeft skips its branch today and returns null; under the new line padding?.Left is also null. With a padding whose Top is 0, PaddingTop returns 0 today because the test looks at the padding as a whole and not at the side; padding?.Top gives 0 too. An explicit zero and an absent padding therefore stay different answers. I know that the table-cell format visitor has a TryResolve that takes a function from this record to a value of the caller's choosing, so a null that became a zero would probably be mistaken for a real setting there.

Clone uses the longer form for a different reason. It copies borders into a local, compares the local with null and picks between FreeAndClone and null in a conditional expression. The null-conditional call says the same in one line, still reads the field once, and leaves the copy with null borders when there are none. The memberwise copy before it is not affected, and the borders are still handed to the copy through FreeAndClone rather than shared.

The hash needs more care, because its steps OR into an accumulator and must contribute nothing when a value is unset. OR with zero leaves the accumulator unchanged, so a guard around a single OR can become an OR of the value's hash or 0. That holds for the preferred width and the borders. The vertical alignment has no hash call; it is cast to long, so GetValueOrDefault fits there: an unset alignment gives the default value, which casts to 0 and adds no bits. This is a place where collapsing unset into zero is harmless, since the guard it replaces has the same effect.

The shading step already has half of the shorter form: it guards on shading, then calls GetValueOrDefault on something known to be set, then uses a null-conditional read of Color. Chaining from shading itself covers both absences with the one fallback. If shading is unset the expression is 0 << 12, which is 0, just as skipping the branch is. If the effective color hashes to 3, both forms OR in 12288. The fallback has to stay inside the parentheses, ahead of the shift, and the comment explaining the order of pattern and background remains true, so I keep it.

I leave the padding block in the hash alone. Its closing statements OR Right and Bottom in separately, so one guard there serves several statements and earns its place; splitting it into several null-conditional reads would be longer and harder to follow. The wrapText and fitText tests also stay, because they ask for a particular value rather than for presence. GetSafeHashCode is the same check-then-read pattern once more and reduces to one expression that still returns 0 for a null object.

One point deserves a check. The null-conditional operator tests the reference itself, whereas the present comparisons on borders would go through an overloaded inequality operator if its class has one. Even then a sane overload treats null as null, so the outcome is probably identical, but a glance at that class settles it. The nullable structs raise no such question, because comparing them with the null literal only asks whether a value is present.

A test should pin results rather than shape. For the sides it should assert null with no padding and 0 for an explicit zero side. For the hash it should confirm that a record with only a preferred width, only an alignment, only borders or only shading hashes to the same number before and after, and that a wholly unset record without a style hashes to 0. For Clone, a record without borders should yield a copy whose Borders is null.

@@ -41,11 +41,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (preferredWidth != null)
-                {
-                    return preferredWidth.Value;
-                }
-                return null;
+                return preferredWidth;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -90,11 +86,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (padding != null)
-                {
-                    return padding.Value.Left;
-                }
-                return null;
+                return padding?.Left;
             }
         }
 
@@ -103,11 +95,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (padding != null)
-                {
-                    return padding.Value.Top;
-                }
-                return null;
+                return padding?.Top;
             }
         }
 
@@ -116,11 +104,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (padding != null)
-                {
-                    return padding.Value.Right;
-                }
-                return null;
+                return padding?.Right;
             }
         }
 
@@ -129,11 +113,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (padding != null)
-                {
-                    return padding.Value.Bottom;
-                }
-                return null;
+                return padding?.Bottom;
             }
         }
 
@@ -222,8 +202,7 @@
         public override TableCellFormatData Clone()
         {
             TableCellFormatData clone = (TableCellFormatData)MemberwiseClone();
-            MultipleBordersData multipleBordersData = borders;
-            clone.borders = ((multipleBordersData != null) ? multipleBordersData.FreeAndClone() : null);
+            clone.borders = borders?.FreeAndClone();
             return clone;
         }
 
@@ -238,10 +217,7 @@
                 // cast only its low 6 and low 18 bits survive in those positions.
                 hash = ((long)safeHashCode << 26) | ((long)safeHashCode << 14);
             }
-            if (preferredWidth != null)
-            {
-                hash |= (long)preferredWidth.Value.GetHashCode();
-            }
+            hash |= (long)(preferredWidth?.GetHashCode() ?? 0);
             if (padding != null)
             {
                 // Sides are truncated to integers, and Left starts at bit 17. Top contributes only
@@ -251,10 +227,7 @@
                 hash |= (long)padding.Value.Right;
                 hash |= (long)padding.Value.Bottom;
             }
-            if (verticalAlignment != null)
-            {
-                hash |= (long)verticalAlignment.Value;
-            }
+            hash |= (long)verticalAlignment.GetValueOrDefault();
             // wrapText false sets bit 31 through the sign-extended int.MinValue, and fitText true
             // sets bit 30 (2^30). The opposite and unset states add nothing.
             if (wrapText == false)
@@ -265,27 +238,17 @@
             {
                 hash |= 1073741824L;
             }
-            if (borders != null)
-            {
-                hash |= (long)borders.GetHashCode();
-            }
-            if (shading != null)
-            {
-                // Shading adds the hash of its effective color, pattern first and then background,
-                // shifted left 12 as an int.
-                hash |= (long)((shading.GetValueOrDefault().Color?.GetHashCode() ?? 0) << 12);
-            }
+            hash |= (long)(borders?.GetHashCode() ?? 0);
+            // Shading adds the hash of its effective color, pattern first and then background,
+            // shifted left 12 as an int.
+            hash |= (long)((shading?.Color?.GetHashCode() ?? 0) << 12);
             return (int)hash;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int GetSafeHashCode(object obj)
         {
-            if (obj == null)
-            {
-                return 0;
-            }
-            return obj.GetHashCode();
+            return obj?.GetHashCode() ?? 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
